Every drive job in these tests runs at the drive root. Browsing enters one folder, but nothing uploads into a folder, downloads or shares a file from one, or deletes inside one. Nothing goes two levels deep either. A mistake in joining the open folder with a file name would pass unnoticed, for example writing to the root or deleting a root file that has the same name. The tests should run each job inside a folder and check that only that folder's files are read, written or removed. They should also check that pull and Back work one level at a time.

The jobs covered here are browsing, upload, download, share, delete and selection delete. Apart from one step into Docs in the browsing test, each is driven at the root of drive 0. The checks look at Drive(0) itself: Directory.GetFiles(phone.Drive(0)) after a delete, and FileInfo on Path.Combine(phone.Drive(0), name) after an upload. None of them would see a job that ignores the open folder. At the root, "the current folder plus the name" and "just the name" give the same path, so a broken path join still passes every assertion.

I want the same jobs run inside a folder, set up so that a wrong path gives a different and visible result. The simplest way is a file with the same name at the root and in Docs. Then a job that reaches for the wrong one leaves a measurable trace: a size that does not match, a link that does not match, or a file missing from the wrong directory.

The main risk in writing these tests is the waiting. Open(0, name) signs in and waits until the name is listed at the root. If I then tap Docs and call Shows with a file name that is also at the root, Shows can match the root screen before the Docs listing replaces it. So each test first waits for the Docs row, "(folder.png)\n  Docs", to go away, and only then waits for a name inside Docs. That row can only vanish once the rows have been replaced, because Docs holds no folder of its own name. Six tests need this sequence, so I put it in one small private static helper next to the first new test rather than repeating four lines six times. It takes the Phone and the text to wait for. It follows the calls the file already makes: Open, Device.Tap, Gone and Shows.

For browsing, I add a second level, Docs/Inner/deep.txt, with pic.png at the root. The new test enters Inner and then writes Docs/Inner/late.txt after Inner was listed. A pull must show late.txt, which only happens if the pull reloads Inner rather than the root or Docs. After that, one Back must bring note.txt back and remove deep.txt, and a second Back must show pic.png. The existing test only shows that Back from Docs reaches the root. It cannot tell one level up from straight to the root, because with one level those are the same place.

For upload, Docs holds a.txt of 10 bytes and the root holds root.txt of 10 bytes. The test picks up.txt (40 bytes), root.txt (60 bytes) and a.txt (99 bytes), with the duplicate last, as in the existing refusal test. a.txt must be refused with the "File Exis" alert, because that name is in the open folder. root.txt must go up into Docs, because it is not in Docs, even though it exists at the root. With correct handling, Docs ends with a.txt at 10, up.txt at 40 and root.txt at 60. The root still has root.txt at 10 and no up.txt. If uploads went to the root, the Docs/up.txt FileInfo would fail and the root would gain up.txt. If the duplicate check looked at the root, root.txt would be refused instead.

For download, Docs/report.pdf is 4096 bytes and the root report.pdf is 16 bytes. The saved file under Root/android/sdcard/Download must be named plainly report.pdf and be 4096 bytes long. Reading the root copy would give 16. The test also checks the "Downloaded File: report.pdf" notification text and that opening it browses the saved URI with " (application/pdf)". That shows the notification path is built from the saved file, not from the folder path on the drive.

For share, Put returns the full path, as the existing share test relies on. The link for Docs/doc.pdf therefore differs from the root doc.pdf link by the Docs segment, and neither is a substring of the other. The dialog must show the Docs link and not the root link. Open must hand the Docs link to the browser, and Browsed must not contain the root link.

For delete, Docs holds a.txt and b.txt and the root holds its own a.txt. Deleting a.txt from the menu in Docs must leave Docs with only b.txt and the root with only a.txt. Under a path join that drops the folder, the outcome would be reversed: Docs keeps a.txt and b.txt, and the root ends up empty. The test then goes Back once and expects the root's "(text.png)\n  a.txt" row. This confirms the root listing is intact and that a plain Back after a delete goes up.

For selection delete, Docs holds a.txt and b.txt and the root holds a.txt and b.txt too. A long press on a.txt starts selection. The header button selects both Docs rows, which I pin down with the same split-on-"[select.png]" count the existing test uses, expecting 2. w_delete.png and then Delete must empty Docs. The root must keep both files, sorted with OrderBy because directory order is not guaranteed, and "[add.png]" must return. The existing selection test starts with three files and selects all three, so a count of 2 here also shows the header button selects the rows of the open folder only.

I considered a second drive index as the place to vary things. That would mean guessing what drive 1 is called on screen, while the folder case needs only calls and texts the file already uses. I also considered extending the existing tests instead of adding new ones. That would make their failures harder to read and would weaken their comments about what the root listing holds. So each folder case becomes its own Fact, placed right after the root test for the same job.

None of the existing checks change. The new tests use only Phone members already called in this class: Put with and without a size, Open, Local, Drive, Root, Menu, and Device's Tap, LongPress, Back, Pull, Pick, Answer, Screen, Run, WaitUntil, Notifications, OpenNotification and Browsed. The Assert methods come from xunit, and OrderBy from System.Linq, which is already imported. Empty and False are the only new assertion kinds, and they are plain xunit.

An edge case to watch is the refusal in the folder upload. The alert must appear before the test waits for the accepted files. So the test waits for "File Exis", answers Ok, and only then waits for up.txt, root.txt and "[add.png]", as the existing refusal test does. Another is the browsing test's first wait. There the helper is given "(folder.png)\n  Inner", which only exists inside Docs, so even without the Docs-row guard the wait could not be met at the root.

@@ -66,6 +66,41 @@
         }
 
         [Fact]
+        public void Browsing_two_levels_reloads_the_open_folder_and_goes_back_one_level_at_a_time()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Put(0, "Docs/note.txt");
+                phone.Put(0, "Docs/Inner/deep.txt");
+                phone.Put(0, "pic.png");
+                OpenDocs(phone, "(folder.png)\n  Inner");
+                phone.Device.Tap("Inner");
+                phone.Shows("(text.png)\n  deep.txt");
+                // late.txt is written after Inner was listed, so it only appears if the pull
+                // reloads Inner itself.
+                phone.Put(0, "Docs/Inner/late.txt");
+                phone.Device.Pull();
+                phone.Shows("late.txt");
+                // Each Back goes up a single level, so Docs is listed again before the root.
+                phone.Device.Back();
+                phone.Shows("note.txt");
+                phone.Gone("deep.txt");
+                phone.Device.Back();
+                phone.Shows("pic.png");
+            }
+        }
+
+        // Signs in, opens Docs and waits until its listing holds the given text. The Docs row
+        // going away first keeps a root row with the same name from passing for it.
+        private static void OpenDocs(Phone phone, string inside)
+        {
+            phone.Open(0, "Docs");
+            phone.Device.Tap("Docs");
+            phone.Gone("(folder.png)\n  Docs");
+            phone.Shows(inside);
+        }
+
+        [Fact]
         public void Upload_sends_each_picked_file_and_reloads()
         {
             using (var phone = new Phone())
@@ -115,6 +150,33 @@
                 phone.Device.Pick(gone);
                 phone.Shows("Unfortunatly Opertion failed, Please try again!");
                 phone.Gone("Uploading File");
+            }
+        }
+
+        [Fact]
+        public void Upload_in_a_folder_writes_there_and_checks_names_against_that_folder()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Put(0, "Docs/a.txt", 10);
+                phone.Put(0, "root.txt", 10);
+                OpenDocs(phone, "a.txt");
+                phone.Device.Tap("add.png");
+                // a.txt is in Docs and is refused. root.txt only exists at the root, so it is a
+                // new name in Docs and goes up there next to up.txt.
+                phone.Device.Pick(phone.Local("up.txt", 40), phone.Local("root.txt", 60), phone.Local("a.txt", 99));
+                phone.Shows("File Exis");
+                phone.Device.Answer("Ok");
+                phone.Shows("up.txt");
+                phone.Shows("root.txt");
+                phone.Shows("[add.png]");
+                string docs = Path.Combine(phone.Drive(0), "Docs");
+                Assert.Equal(40, new FileInfo(Path.Combine(docs, "up.txt")).Length);
+                Assert.Equal(60, new FileInfo(Path.Combine(docs, "root.txt")).Length);
+                Assert.Equal(10, new FileInfo(Path.Combine(docs, "a.txt")).Length);
+                // The root keeps its own root.txt and gets no up.txt.
+                Assert.Equal(10, new FileInfo(Path.Combine(phone.Drive(0), "root.txt")).Length);
+                Assert.False(File.Exists(Path.Combine(phone.Drive(0), "up.txt")));
             }
         }
 
@@ -157,6 +219,26 @@
         }
 
         [Fact]
+        public void Download_from_a_folder_reads_that_folder_and_saves_under_the_plain_name()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Put(0, "Docs/report.pdf", 4096);
+                // The root copy of the same name is smaller, so the size shows which one was read.
+                phone.Put(0, "report.pdf", 16);
+                OpenDocs(phone, "report.pdf");
+                phone.Menu("report.pdf");
+                phone.Device.Tap("Download");
+                phone.Device.WaitUntil(() => phone.Device.Notifications.Count == 1);
+                string saved = Path.Combine(phone.Root, "android", "sdcard", "Download", "report.pdf");
+                Assert.Equal(4096, new FileInfo(saved).Length);
+                Assert.Equal("Downloaded File: report.pdf", phone.Device.Run(() => phone.Device.Notifications[0].ToString()));
+                phone.Device.OpenNotification(0);
+                phone.Device.WaitUntil(() => phone.Device.Browsed.Contains(new Uri(saved).AbsoluteUri + " (application/pdf)"));
+            }
+        }
+
+        [Fact]
         public void Share_shows_the_link_and_hands_it_to_the_share_sheet_or_the_browser()
         {
             using (var phone = new Phone())
@@ -188,6 +270,25 @@
         }
 
         [Fact]
+        public void Share_from_a_folder_links_the_file_in_that_folder()
+        {
+            using (var phone = new Phone())
+            {
+                string link = new Uri(phone.Put(0, "Docs/doc.pdf")).AbsoluteUri;
+                // The root file of the same name has its own link, which must not be offered.
+                string rootLink = new Uri(phone.Put(0, "doc.pdf")).AbsoluteUri;
+                OpenDocs(phone, "doc.pdf");
+                phone.Menu("doc.pdf");
+                phone.Device.Tap("Share");
+                phone.Shows(link);
+                Assert.DoesNotContain(rootLink, phone.Device.Screen());
+                phone.Device.Tap("Open");
+                phone.Device.WaitUntil(() => phone.Device.Browsed.Contains(link));
+                Assert.False(phone.Device.Browsed.Contains(rootLink));
+            }
+        }
+
+        [Fact]
         public void Delete_removes_the_file_from_the_drive()
         {
             using (var phone = new Phone())
@@ -208,6 +309,28 @@
                 phone.Device.Tap("Delete");
                 phone.Device.Tap("Yes");
                 phone.Gone("Deleting File");
+            }
+        }
+
+        [Fact]
+        public void Delete_in_a_folder_removes_only_the_file_in_that_folder()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Put(0, "Docs/a.txt");
+                phone.Put(0, "Docs/b.txt");
+                // The root has its own a.txt, which has to survive the delete in Docs.
+                phone.Put(0, "a.txt");
+                OpenDocs(phone, "b.txt");
+                phone.Menu("a.txt");
+                phone.Device.Tap("Delete");
+                phone.Shows("Are You Sure to Delete File?");
+                phone.Device.Tap("Yes");
+                phone.Gone("a.txt");
+                Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(Path.Combine(phone.Drive(0), "Docs")).Select(Path.GetFileName));
+                Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(phone.Drive(0)).Select(Path.GetFileName));
+                phone.Device.Back();
+                phone.Shows("(text.png)\n  a.txt");
             }
         }
 
@@ -241,6 +364,29 @@
         }
 
         [Fact]
+        public void Selection_delete_in_a_folder_removes_the_selected_files_there_only()
+        {
+            using (var phone = new Phone())
+            {
+                foreach (var name in new[] { "Docs/a.txt", "Docs/b.txt", "a.txt", "b.txt" })
+                    phone.Put(0, name);
+                OpenDocs(phone, "b.txt");
+                phone.Device.LongPress("a.txt");
+                phone.Shows("[w_delete.png]");
+                // The header button selects the two rows of Docs and nothing from the root.
+                phone.Device.Tap("w_unselect.png");
+                Assert.Equal(2, phone.Device.Screen().Split("[select.png]").Length - 1);
+                phone.Device.Tap("w_delete.png");
+                phone.Device.Tap("Delete");
+                phone.Gone("a.txt");
+                phone.Gone("b.txt");
+                phone.Shows("[add.png]");
+                Assert.Empty(Directory.GetFiles(Path.Combine(phone.Drive(0), "Docs")));
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(phone.Drive(0)).Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void Cancel_stops_an_upload_and_closes_the_progress()
         {
             using (var phone = new Phone())
